A user's permissions can only be checked one exact key at a time. A screen that groups several guarded actions must chain those checks by hand, and nothing can say whether a user holds anything under a branch such as "REPORTES-04". Let callers ask a user three more things: whether they hold at least one of several keys, whether they hold all of them, and whether they hold any permission within a section of the key hierarchy. Superusers, deleted permissions and letter case must count as they do today, and existing single-key checks must answer exactly as before.

The permission check on the user works on exactly one key. Once the FSuper shortcut has been passed, it returns false for a missing Perfil or a null or empty key, then walks Perfil.Permisos and returns true on the first permission that is not IsEliminado and whose Clave equals the key. That is the right answer to "may this user do this one thing", and it is the only question the method can answer.

The keys themselves carry more structure than that. Callers elsewhere in the program pass values such as "REPORTES-04-15-02" and "REPORTES-04-09-03", which read as paths whose segments are joined by hyphens. A menu or toolbar that covers all of "REPORTES-04" has no way to ask about the branch: it has to know every leaf key and chain the calls, and the chain has to be revised whenever a leaf is added.

Take a profile with a live permission "REPORTES-04-15-02" and a second one, "REPORTES-04-09-03", marked IsEliminado. Today TienePermiso("REPORTES-04-15-02") is true and TienePermiso("REPORTES-04-09-03") is false, both as intended. TienePermiso("REPORTES-04") is also false, because Equals compares the whole string and no permission has that exact key. A caller who wants to know whether anything in that branch is open gets a no, although one report is available.

I could make TienePermiso itself accept prefixes, and I reject that. Callers rely on it to guard single actions, and loosening its comparison would turn some of their present false answers into true. The new questions therefore get their own methods, TieneAlgunPermiso, TieneTodosLosPermisos and TienePermisoEnSeccion, and the single-key method keeps its exact meaning.

All of these need the same notion of a permission that counts, so I move the walk over Perfil.Permisos into a private iterator, ClavesVigentes, which yields the Clave of each permission that is not IsEliminado and yields nothing when Perfil is null. Writing the IsEliminado filter a second time for sections would invite the two copies to drift apart. TienePermiso then keeps its empty-key guard and compares the key with what the iterator gives it.

That restructuring has to be neutral for existing callers. FSuper is still tested first. A null Perfil still ends in false, now because there is nothing to enumerate. A permission with a null Clave still fails to match, since clave.Equals(null) is false in both forms. The iterator is lazy, so the walk still stops at the first match and does not go through the rest of the profile.

TieneAlgunPermiso and TieneTodosLosPermisos take a params array, so a caller can list keys inline. Both delegate to TienePermiso for each key, which means a null or empty entry counts as a permission that is not held, just as it does on its own. With the example profile, passing "REPORTES-04-09-03" and "REPORTES-04-15-02" gives true for the first method, because the second key matches, and false for the second method, because the deleted key fails at once.

The empty list needs a decision. By pure logic, "all of nothing" is true, but in a permission check that would grant something to a caller who supplied no key at all. The existing method answers false to an empty key, so I answer false to a null or empty list in both methods. A superuser gets true even then, because FSuper is tested before the arguments, the same order TienePermiso uses.

For sections, a bare StartsWith would be wrong. "REPORTES-04" is also a textual prefix of "REPORTES-041-01", which belongs to a different branch. The helper EstaEnSeccion asks for the prefix and then checks that the key either ends there or continues with a hyphen. For "REPORTES-04-15-02" the character at index 11 is the hyphen, so it is inside; for "REPORTES-041-01" it is the digit 1, so it is outside. A permission whose key is exactly "REPORTES-04" also counts as part of its own section.

Callers may reasonably write the section with its trailing hyphen, so I trim hyphens from the end before comparing; "REPORTES-04-" and "REPORTES-04" then ask the same thing. If nothing remains after trimming, as with an empty string or a lone hyphen, the answer is false, because an empty prefix would otherwise sit at the start of every key. The comparison uses StringComparison.Ordinal, which keeps it case-sensitive like Equals and independent of the culture of the machine.

A section can also come out false when every permission beneath it is deleted. In the example, "REPORTES-04-09" has only the IsEliminado entry, so the new method returns false while "REPORTES-04" returns true. That is what a menu wants: no heading that opens onto nothing the user can reach.

I considered returning the list of granted keys and letting each caller test it. That fits badly with FSuper, which grants everything without any reference to the profile: the list would either understate a superuser or need a special case at every call site. Boolean answers keep the shortcut in one place. I also keep everything as methods and a private constant for the separator, with no new property, so nothing is added to what XPO maps onto the table.

The comments need to follow. The opening description presents TienePermiso as the permission check and says that it walks the profile, and the summary on FSuper speaks only of TienePermiso. Both would be incomplete once three more methods honour the flag and the walk lives in a helper, so I reword them. The file also needs System.Collections.Generic for the iterator's return type.

Tests should pin the old behaviour first: an exact match, a case mismatch, a deleted permission, a null Perfil and an empty key, each with and without FSuper. For the new methods I want the mixed list that gives true for any and false for all, the empty and null lists, the section boundary between "REPORTES-04" and "REPORTES-041-01", the trailing hyphen, the lone hyphen, and a section whose only permission is deleted. One more case should put a permission with a null Clave in the profile, since the section helper has to skip it instead of calling StartsWith on it.

@@ -1,11 +1,14 @@
 /*
  * Maps a system user onto the "usuario" table, extending PersonaXpo with login data, a profile, a
  * branch, a photo and two flags, all stored through XPO's change-tracked setters. TienePermiso is
- * the permission check: the FSuper flag settles it at once, and otherwise it walks the non-deleted
- * permissions of Perfil. IdUsuario and GetDescripcion read the inherited IdPersona and
- * NombreCompleto, so a user has no key of its own apart from the person's.
+ * the permission check for one key; TieneAlgunPermiso and TieneTodosLosPermisos ask about several
+ * keys, and TienePermisoEnSeccion about a whole branch of the key hierarchy. In all of them the
+ * FSuper flag settles it at once, and otherwise only the non-deleted permissions of Perfil count.
+ * IdUsuario and GetDescripcion read the inherited IdPersona and NombreCompleto, so a user has no
+ * key of its own apart from the person's.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.Xpo;
 
@@ -18,6 +21,11 @@
     [Persistent("usuario")]
     public class UsuarioXpo : PersonaXpo
     {
+        /// <summary>
+        /// Separa los niveles de una clave de permiso, como en "REPORTES-04-15-02".
+        /// </summary>
+        private const char SeparadorSeccion = '-';
+
         private string _login;
         private string _password;
         private string _passwordOld;
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// When true, TienePermiso returns true before it looks at Perfil or at the key.
+        /// When true, every permission check (one key, several keys or a section) returns true
+        /// before it looks at Perfil or at its arguments.
         /// </summary>
         public bool FSuper
         {
@@ -165,13 +174,54 @@
             // Checked first, so a user with FSuper gets true even for a null or empty key, or with
             // no Perfil at all.
             if (FSuper) return true;
-            // With no profile, or with a null or empty key, the answer is false.
-            if (Perfil == null || string.IsNullOrEmpty(clave)) return false;
+            // With a null or empty key the answer is false.
+            if (string.IsNullOrEmpty(clave)) return false;
             // Equals on strings is ordinal and case-sensitive, so the key "Ventas" does not match
-            // a permission "ventas". Permissions marked IsEliminado are skipped, and the first
-            // live match returns true, so duplicate keys in a profile do no harm.
-            foreach (Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil.PermisoXpo permiso in Perfil.Permisos)
-                if (!permiso.IsEliminado && clave.Equals(permiso.Clave)) return true;
+            // a permission "ventas". The first live match returns true, so duplicate keys in a
+            // profile do no harm.
+            foreach (string vigente in ClavesVigentes())
+                if (clave.Equals(vigente)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el usuario tiene al menos uno de los permisos indicados.
+        /// </summary>
+        public bool TieneAlgunPermiso(params string[] claves)
+        {
+            if (FSuper) return true;
+            if (claves == null) return false;
+            foreach (string clave in claves)
+                if (TienePermiso(clave)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el usuario tiene todos los permisos indicados.
+        /// </summary>
+        public bool TieneTodosLosPermisos(params string[] claves)
+        {
+            if (FSuper) return true;
+            // An empty list grants nothing, just as an empty key does in TienePermiso.
+            if (claves == null || claves.Length == 0) return false;
+            foreach (string clave in claves)
+                if (!TienePermiso(clave)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el usuario tiene algún permiso dentro de una sección, por ejemplo
+        /// "REPORTES-04". El separador final es opcional.
+        /// </summary>
+        public bool TienePermisoEnSeccion(string seccion)
+        {
+            if (FSuper) return true;
+            if (seccion == null) return false;
+            // Without this check an empty section would be a prefix of every key.
+            string raiz = seccion.TrimEnd(SeparadorSeccion);
+            if (raiz.Length == 0) return false;
+            foreach (string vigente in ClavesVigentes())
+                if (EstaEnSeccion(vigente, raiz)) return true;
             return false;
         }
 
@@ -180,6 +230,27 @@
             // String concatenation turns a null part into an empty string: Login "caja1" with a
             // null NombreCompleto gives "caja1 - ".
             return Login + " - " + NombreCompleto;
+        }
+
+        /// <summary>
+        /// Claves de los permisos no eliminados del perfil; ninguna si el usuario no tiene perfil.
+        /// </summary>
+        private IEnumerable<string> ClavesVigentes()
+        {
+            if (Perfil == null) yield break;
+            foreach (Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil.PermisoXpo permiso in Perfil.Permisos)
+                if (!permiso.IsEliminado) yield return permiso.Clave;
+        }
+
+        /// <summary>
+        /// Indica si la clave es la propia sección o cuelga de ella.
+        /// </summary>
+        private static bool EstaEnSeccion(string clave, string raiz)
+        {
+            if (clave == null || !clave.StartsWith(raiz, StringComparison.Ordinal)) return false;
+            // The prefix must end on a whole level, so "REPORTES-04" does not take in
+            // "REPORTES-041-01".
+            return clave.Length == raiz.Length || clave[raiz.Length] == SeparadorSeccion;
         }
 
         public UsuarioXpo(UnitOfWork session)
